Code that reads a resource collection has to choose between taking the stored membership however old it is and running the collection's query again however fresh it is. Callers should be able to state the greatest age they accept when they update the membership, fetch the members as a set, or fetch them as a DataSet. The query should run only if the membership is older than that or has never been updated. A negative age should be rejected as out of range. Manually updated collections must still not refresh without force, and existing calls must behave as they do today.

The class describes two ways to run a collection's query: GetMembers, or UpdateMembership followed by a direct lookup in the view. Neither lets a caller say how old a result may be. The parameterless GetMembers passes false to the overload that takes a flag, the parameterless GetMembersAsDataSet does the same, and UpdateMembership(bool) always builds a request and submits it. The only choice on offer is a yes or a no.

The information needed for a better choice is already on the object. LastUpdatedMembership holds the date of the last update, and NeverBeenUpdated compares that date with Utils.SqlDataTimeMinValue to recognise a collection that has no real date yet. A caller can do the subtraction itself, but then every caller has to remember the minimum-value case and settle the boundary in its own way. The rule belongs beside NeverBeenUpdated, once.

I put the decision in one private method that takes a TimeSpan and answers whether the membership is too old. The three public entry points then gain an overload with the same parameter. The two reading overloads hand the answer to their existing bool versions, so the reading of rows and the update step stay where they are. The update overload returns false when the membership is recent enough and otherwise goes through UpdateMembership(false).

An alternative is a maximum age kept as a property on the collection, next to the manual-update setting. I decide against it because the acceptable age depends on who is asking: a report may live with yesterday's members while a task about to act on them may not. A property would probably also have to be saved with the item to be of any use, and that touches the stored form for something that is really an argument of the call. Overloads also leave the existing signatures alone, and a bool argument cannot be mistaken for a TimeSpan.

Take a collection last updated at 10:00 and a caller at 10:20 who accepts thirty minutes. Today that caller either passes true and pays for the query, or passes false and would get the same stored rows even if they were three days old. With the age given, the difference is twenty minutes, which is not greater than thirty, so GetMembers receives false and the stored rows are used. At 10:45 the difference is forty-five minutes, GetMembers receives true, and an update is requested first.

The boundary is strict: a membership exactly thirty minutes old is still acceptable for a limit of thirty minutes, which matches the wording "older than". A limit of zero asks for a refresh whenever any time at all has passed since the stored date. TimeSpan.MaxValue accepts any stored membership that has a real date. A collection that has never been updated counts as too old whatever the limit, because that check comes before the subtraction; otherwise a very large limit would make the minimum date look acceptable.

A negative limit has no sensible meaning, and treating it as "always refresh" would hide a caller's subtraction done the wrong way round. I throw ArgumentOutOfRangeException naming the parameter, and I do so before looking at the date, so the same mistake fails on a new collection as well as on an old one. All three overloads get this through the shared method.

Manual collections need care. UpdateMembership(bool) copies its argument into ForceUpdate on the request, and I always pass false, so an age limit never becomes a way to override the manual setting. A manual collection can therefore return members older than the limit, and the comments on the new overloads have to say so plainly. Someone who truly wants a refresh there still has UpdateMembership(true). The scheduling code also tests IsManualUpdate before it considers LastUpdatedMembership, so leaving manual collections out of age-driven updates fits the rest of the program.

The comparison uses DateTime.Now, which assumes the stored date is local time. That is probably so, but the derived collections that override UpdateMembershipCore supply their own date and should be checked. If the date comes from a machine whose clock runs slightly ahead, the difference is negative and the membership counts as recent, which is the sensible reading just after an update. A daylight saving change can shift the apparent age by an hour; I accept that, since the existing date carries no offset to correct it with.

Tests should use a small derived collection with a settable date and a counter in its update method. They should pin down that a recent date causes no update, an old one causes one, and a never-updated collection causes one even with TimeSpan.MaxValue. A negative age should throw from each of the three overloads, and a manual collection with an old date should leave the counter at zero. The class summary also needs a sentence on the age argument, because it is where a reader learns how to run the query.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Represents a collection of resources. This class represents a collection of resources based on the scoping tree query of the collection.
     /// In order to run a query, call either ResourceCollectionBase.GetMembers, or UpdateMembership followed by a direct 
-    /// lookup in the Resource.Command_Collection view.
+    /// lookup in the Resource.Command_Collection view. Both also accept a maximum age, in which case the query
+    /// is only run when the stored membership is older than that age.
     /// </summary>
     [Guid("36F5962C-32CA-4959-9163-A5179EDA55AA")]
     [Serializable]
@@ -164,6 +165,24 @@
             }
         }
         /// <summary>
+        /// Determines whether the stored membership is older than the given age.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age that is still acceptable. It must not be negative.</param>
+        /// <returns>True if the membership is older than the given age, or if the collection has never been updated.</returns>
+        private bool IsMembershipOlderThan(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumAge", "The maximum age must not be negative.");
+            }
+            if (this.NeverBeenUpdated)
+            {
+                return true;
+            }
+            // A date slightly ahead of this machine's clock gives a negative age and counts as recent.
+            return (DateTime.Now - this.LastUpdatedMembership) > maximumAge;
+        }
+        /// <summary>
         /// Gets the Resource Type Guid that the Collection holds.
         /// </summary>
         public Guid ResourceTypeGuid
@@ -223,6 +242,20 @@
             CollectionUpdateUserRequestMessage reqMsg = new CollectionUpdateUserRequestMessage(true);
             reqMsg.ForceUpdate = forceUpdate;
             return UpdateMembership(reqMsg);
+        }
+        /// <summary>
+        /// Executes the collection update only if the stored membership is older than the given age.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age of the membership that is still acceptable. It must not be negative.</param>
+        /// <returns>True if the update was carried out, false if the membership is recent enough or the update was skipped.</returns>
+        /// <remarks>The update is not forced, so a manually updated collection is not refreshed.</remarks>
+        public bool UpdateMembership(TimeSpan maximumAge)
+        {
+            if (!IsMembershipOlderThan(maximumAge))
+            {
+                return false;
+            }
+            return UpdateMembership(false);
         }
         /// <summary>
         /// Executes the collection update by executing the collection's query.
@@ -407,6 +440,16 @@
             return GetMembers(false);
         }
         /// <summary>
+        /// Obtains the members of the collection, updating the membership first if it is older than the given age.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age of the membership that is still acceptable. It must not be negative.</param>
+        /// <returns>A set of members.</returns>
+        /// <remarks>The update is not forced, so the members of a manually updated collection can be older than the given age.</remarks>
+        public Brareza.Common.Collections.Generic.ISet<System.Guid> GetMembers(TimeSpan maximumAge)
+        {
+            return GetMembers(IsMembershipOlderThan(maximumAge));
+        }
+        /// <summary>
         /// Obtains the members of the collection.
         /// </summary>
         /// <param name="updateMembership">Indicates whether or not the membership should be updated before obtaining the members.</param>
@@ -434,6 +477,16 @@
         public DataSet GetMembersAsDataSet()
         {
             return GetMembersAsDataSet(false);
+        }
+        /// <summary>
+        /// Gets the collection members as a DataSet, updating the membership first if it is older than the given age.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age of the membership that is still acceptable. It must not be negative.</param>
+        /// <returns>The DataSet containing the collection members</returns>
+        /// <remarks>The update is not forced, so the members of a manually updated collection can be older than the given age.</remarks>
+        public DataSet GetMembersAsDataSet(TimeSpan maximumAge)
+        {
+            return GetMembersAsDataSet(IsMembershipOlderThan(maximumAge));
         }
         /// <summary>
         /// Gets the collection members as a DataSet
